For a nominal point above critical pressure, the proposed pressure range can leave the limits that apply elsewhere. When the pressure span is moved to start at the critical pressure, its maximum can exceed 3626 psi, a value our own range check flags as bad. The proposed minimum can also fall below the 12 psi floor that the other high-pressure proposals keep. Proposals in this region should stay within 12 to 3626 psi. The temperature and pressure limits should also be defined once and shared by proposing and checking, with all other results unchanged.

The weakness I want to remove is that each proposal rule enforces the limits by hand. The far-from-critical rule takes the larger of the rounded pmin and RLPSL, and the smaller of the rounded pmax and UPSL. The rule at or below critical pressure does the same in its own helper. The rule above critical pressure uses another helper, which caps only the upper end, and its comment says outright that it builds the span without the RLPSL floor.

The more serious gap comes after that. When both lower ends lie below critical and the pressure end is the closer one, the code sets pmin to pc and pmax to Math.Round(pmin + 2 * deltaPr * pc). This overwrites the pmax that was capped a moment earlier, and nothing caps the new value. The pmax check flags anything over 3626, so the class can propose a bound that it would itself refuse.

A concrete case shows it. Take pc 3200, tcR 1000, prNom 1.03125 (a nominal of 3300 psi), trNom 0.98, and suppose both half-widths are 0.2, with a DIPPR window wide enough not to interfere. The first span is 2660 to 3940 psi, and the upper end is capped at 3626. The lower end sits 0.16875 below critical in reduced pressure. The temperature end becomes 321 ºF, about 0.219 below critical. Pressure is closer, so it moves: pmin becomes 3200 and pmax becomes 4480. Under the new lines the first span and the choice of axis are the same, pmin is still 3200, and pmax is 3626.

The missing floor shows with a low critical pressure. With pc 33, a nominal of 40 psi and a half-width of 1.0, the raw span is 7 to 73 psi. Round5 probably turns that into 5 and 75. If tmin is at or above critical, the axis move does not run, so the present lines leave a proposal of 5 to 75. The new lines give 12 to 75. I have chosen these half-widths for illustration; I have not evaluated the polynomial at these points, and I do not rely on any bound it may have.

The narrowest fix would be a Math.Min in one place and a Math.Max in another. I prefer to go further, because the cause is the copying itself. Two small methods, SetPressureSpan and SetTemperatureSpan, take raw ends, round them and hold them within the limits. The rules then decide only where a span should lie, and a later rule gets the limits by calling the same method.

The moved pressure span is the one exception to that pattern. Today it uses Math.Ceiling for pmin and Math.Round for pmax, not Round5, and passing it through SetPressureSpan would change results that are currently fine. A critical pressure of 667.1, for example, gives a moved pmin of 668, and rounding to a multiple of five could put the minimum below critical again. So I keep its rounding and add only the UPSL cap. It needs no explicit floor: the move happens only when the already floored pmin is below pc, so pc is above 12 by then.

The new floor feeds into one decision. The choice between moving pressure and moving temperature compares pmin / pc with the reduced tmin, and it now sees the floored pmin. When the raw minimum was under 12, the pressure end therefore looks closer to critical than before, and the choice can change in that narrow case. I think this is right, because the comparison should use the bound that would actually be proposed. When the rounded pmin is already 12 or more, the decision has the same inputs as today.

For the floor I raise only the lower end. The rule at or below critical pressure slides its whole span up when pmin drops under 12, preserving the width. Doing that above critical would also raise pmax, which is a larger change than the limit calls for. In the 33 psi example the upper end stays at 75.

On the temperature side I intend no change in results. The rules round tmax down and then cap it at MaxDippr in a separate step, while SetTemperatureSpan caps first and rounds down afterwards. The constructor already floors the DIPPR maximum, so the two orders agree: a raw tmax of 812.6 with a maximum of 800 gives 800 either way, and with a maximum of 900 it gives 812 either way. That also makes the extra MaxDippr test in the far-from-critical rule redundant.

The low-pressure temperature rule fits the same method. It takes the largest of tnom - 25, MinDippr and the critical temperature. I pass the larger of the first and last as the low end, and the method applies MinDippr. With tnom 100, tcR 500 and MinDippr 0, both forms give tmin 75, and tmax is 125 if the DIPPR maximum allows it.

The checking side repeats the same limits. The ceiled critical-temperature floor is spelled out in the nominal temperature check, in the tmin check and in the test that rejects a low nominal. The 0.8 variant appears twice. Giving each one named property keeps checks and proposals tied to one definition. The pmin check deliberately uses the critical temperature without rounding up, so I give that value its own property and leave the ceiling out there: with tcR 500 it compares against 40.33, not 41.

The pressure checks also carry 0.5f, 3626f and 3626.0 as literals beside LPSL and UPSL. I replace them with the constants, cast to float where the comparison is in float. Both values are exactly representable as floats, so a nominal of exactly 0.5 or 3626 is flagged as it is now. I leave the comparisons themselves alone, including the float comparisons in the checks and the Math.Ceiling(this.pc) in the low-nominal test, because aligning those would move acceptance boundaries nobody has asked to move.

One edge I leave as it is: if the nominal pressure lies between pc and pc rounded up, the moved pmin can equal or exceed the nominal. With pc 667.1 and a nominal of 668, pmin becomes 668. That is a question of rounding against the nominal, not of the 12 to 3626 limits, and it deserves its own decision about what to propose.

Tests should pin the moved span with a high critical pressure, asserting a pmax of exactly 3626, and a moved span that stays under the cap, asserting the old values. A low critical pressure should give a pmin of 12 with pmax untouched. Beyond that, I would fix one case each for the far-from-critical, at-or-below-critical and low-pressure rules, and the checks at exactly 0.5 and 3626 psi, so the shared definitions are shown to give the same results. Callers may notice narrower pressure proposals above critical pressure, and nothing in the signatures they use changes.

@@ -77,6 +77,52 @@
             get { return this.tMinDippr; }
         }
 
+        /// <summary>
+        /// Critical temperature in ºF, not rounded: tcR 500 gives 40.33.
+        /// </summary>
+        private double CriticalTemperature
+        {
+            get { return this.tcR - 459.67; }
+        }
+
+        /// <summary>
+        /// Lowest temperature allowed at or below critical pressure: the critical temperature, or
+        /// MinDippr when that is higher, rounded up to a whole degree.
+        /// </summary>
+        private double CriticalTemperatureFloor
+        {
+            get { return Math.Ceiling(Math.Max(this.CriticalTemperature, this.MinDippr)); }
+        }
+
+        /// <summary>
+        /// Lowest nominal temperature allowed above critical pressure: 0.8 of the critical
+        /// temperature, or MinDippr when that is higher, rounded up to a whole degree.
+        /// </summary>
+        private double SupercriticalTnomFloor
+        {
+            get { return Math.Ceiling(Math.Max(0.8 * this.tcR - 459.67, this.MinDippr)); }
+        }
+
+        /// <summary>
+        /// Stores low and high (ºF) as tmin and tmax, held within the DIPPR window and rounded
+        /// inward to whole degrees.
+        /// </summary>
+        private void SetTemperatureSpan(double low, double high)
+        {
+            this.tmin = Math.Ceiling(Math.Max(low, this.MinDippr));
+            this.tmax = Math.Floor(Math.Min(high, this.MaxDippr));
+        }
+
+        /// <summary>
+        /// Stores low and high (psi) as pmin and pmax, rounded by Calculator.Round5 and then held
+        /// within RLPSL..UPSL, that is 12..3626 psi.
+        /// </summary>
+        private void SetPressureSpan(double low, double high)
+        {
+            this.pmin = Math.Max(Calculator.Round5(low), RLPSL);
+            this.pmax = Math.Min(Calculator.Round5(high), UPSL);
+        }
+
         public DBGasOperatingRanger(Common.FluidParams fp, int fluidId) : base(fp, fluidId)
         {
             // tcR is in Rankine; the class subtracts 459.67 wherever it needs ºF, so tcR 500 means
@@ -106,18 +152,18 @@
         {
             this.SetMembersByFluidParams(f);
             var check = new Entities.CheckRangeResult();
-            var ts = this.tcR - 459.67;
-            // Above the critical temperature, or with tnom exactly 0, pressures down to 0.5 psi
-            // are allowed; at or below it the floor is the critical pressure. Pmax is always 3626,
-            // the same value as UPSL.
+            var ts = this.CriticalTemperature;
+            // Above the critical temperature, or with tnom exactly 0, pressures down to LPSL
+            // (0.5 psi) are allowed; at or below it the floor is the critical pressure. Pmax is
+            // always UPSL (3626 psi).
             if (this.tnom.ToFloat() > ts.ToFloat() || this.tnom.ToFloat() == 0)
             {
-                if (this.pnom.ToFloat() <= 0.5f)
+                if (this.pnom.ToFloat() <= (float)LPSL)
                 {
                     check.DeltaPmin = 1.0;
                 }
 
-                check.Pmin = 0.5;
+                check.Pmin = LPSL;
             }
             else if (this.tnom.ToFloat() <= ts.ToFloat())
             {
@@ -129,12 +175,12 @@
                 check.Pmin = this.pc;
             }
 
-            if (this.pnom.ToFloat() >= 3626f)
+            if (this.pnom.ToFloat() >= (float)UPSL)
             {
                 check.DeltaPmax = 1.0;
             }
 
-            check.Pmax = 3626.0;
+            check.Pmax = UPSL;
             return check;
         }
 
@@ -151,8 +197,8 @@
             this.SetMembersByFluidParams(f);
 
             var check = new Entities.CheckRangeResult();
-            var tr_800 = Math.Ceiling(Math.Max(this.tcR - 459.67, this.MinDippr));
-            var ts_800 = Math.Ceiling(Math.Max(0.8*this.tcR - 459.67, this.MinDippr));
+            var tr_800 = this.CriticalTemperatureFloor;
+            var ts_800 = this.SupercriticalTnomFloor;
             if (this.pnom.ToFloat() > this.pc.ToFloat())
             {
                 if (this.tnom.ToFloat() <= ts_800.ToFloat())
@@ -256,7 +302,7 @@
             }
             else if (pmin.ToFloat() <= pc.ToFloat())
             {
-                double tr_lpsl = Math.Ceiling(Math.Max((tcR - 459.67), this.MinDippr));
+                double tr_lpsl = this.CriticalTemperatureFloor;
                 if (tmin.ToFloat() < tr_lpsl.ToFloat())
                 {
                     check.DeltaTmin = 1.0;
@@ -283,7 +329,7 @@
         {
             check.Pmin = pnom;
             check.Pmax = UPSL;
-            if (pmax.ToFloat() <= pnom.ToFloat() || pmax.ToFloat() > 3626f)
+            if (pmax.ToFloat() <= pnom.ToFloat() || pmax.ToFloat() > (float)UPSL)
             {
                 check.DeltaPmax = 1.0;
                 return false;
@@ -300,14 +346,14 @@
         private bool CheckAndSetPmin(Entities.CheckRangeResult check)
         {
             check.Pmax = pnom;
-            double tr_lpsl = Math.Max(this.tcR - 459.67, this.tMinDippr);
+            double tr_lpsl = Math.Max(this.CriticalTemperature, this.MinDippr);
             if (tmin.ToFloat() > tr_lpsl.ToFloat())
             {
-                if (pmin.ToFloat() < 0.5f)
+                if (pmin.ToFloat() < (float)LPSL)
                 {
                     check.DeltaPmin = 1.0;
                 }
-                check.Pmin = 0.5;
+                check.Pmin = LPSL;
             }
             else if (tmin.ToFloat() <= tr_lpsl.ToFloat())
             {
@@ -423,8 +469,7 @@
         /// </summary>
         private void CalcTminTmaxWhenPressureLessOrEqual12()
         {
-            this.tmin = Math.Ceiling(Calculator.Max(new[] { this.tnom - 25, this.MinDippr, this.tcR - 459.67 }));
-            this.tmax = Math.Floor(Math.Min(this.tnom + 25, this.MaxDippr));
+            this.SetTemperatureSpan(Math.Max(this.tnom - 25, this.CriticalTemperature), this.tnom + 25);
         }
 
         /// <summary>
@@ -435,8 +480,8 @@
         /// </summary>
         private bool CheckPrNomTnom()
         {
-            var tr_lpsl = Math.Ceiling(Math.Max((this.tcR - 459.67), this.MinDippr));
-            var ts_lpsl = Math.Ceiling(Math.Max((0.8 * this.tcR - 459.67), this.MinDippr));
+            var tr_lpsl = this.CriticalTemperatureFloor;
+            var ts_lpsl = this.SupercriticalTnomFloor;
 
             if (this.pnom <= Math.Ceiling(this.pc) && this.tnom <= tr_lpsl)
             {
@@ -457,15 +502,8 @@
             // window.
             if (prNom > 3.0 || trNom > 2.5)
             {
-                this.pmin = Math.Max(Calculator.Round5(this.pnom - Pfixed), RLPSL);
-                this.pmax = Math.Min(Calculator.Round5(this.pnom + Pfixed), UPSL);
-                this.tmin = Math.Ceiling(Math.Max(this.tnom - Tfixed, this.MinDippr));
-                this.tmax = Math.Floor(Math.Min(this.tnom + Tfixed, this.MaxDippr));
-
-                if (this.tmax > this.MaxDippr)
-                {
-                    this.tmax = this.MaxDippr;
-                }
+                this.SetPressureSpan(this.pnom - Pfixed, this.pnom + Pfixed);
+                this.SetTemperatureSpan(this.tnom - Tfixed, this.tnom + Tfixed);
 
                 this.isNeededToEvaluate = true;
                 return;
@@ -480,39 +518,25 @@
             // reduced temperature above critical.
             if (prNom <= 1.0)
             {
-                this.tmin = Math.Max(this.tcR - 459.67, (trNom - deltaTr) * tcR - 459.67);
-                this.tmax = Math.Max((1.0 + 2 * deltaTr) * this.tcR - 459.67, (trNom + deltaTr) * this.tcR - 459.67);
-                this.tmin = Math.Ceiling(Math.Max(this.tmin, this.MinDippr));
-                this.tmax = Math.Floor(this.tmax);
-
-                if (this.tmax > this.MaxDippr)
-                    this.tmax = this.MaxDippr;
+                this.SetTemperatureSpan(
+                    Math.Max(this.CriticalTemperature, (trNom - deltaTr) * this.tcR - 459.67),
+                    Math.Max((1.0 + 2 * deltaTr) * this.tcR - 459.67, (trNom + deltaTr) * this.tcR - 459.67));
 
                 this.CalcPminPmaxByPrNomAndDeltaPrNotLessThenRLPSL(prNom, deltaPr);
                 return;
             }
 
             // Above critical pressure, both spans are centred on the nominal reduced values.
-            this.tmin = (trNom - deltaTr) * this.tcR - 459.67;
-            this.tmax = (trNom + deltaTr) * this.tcR - 459.67; 
-
-            if (this.tmax > this.MaxDippr)
-                this.tmax = this.MaxDippr;
-
-            this.tmin = Math.Ceiling(Math.Max(this.tmin, this.MinDippr));
-            this.tmax = Math.Floor(this.tmax);
-
-            if (this.tmax > this.MaxDippr)
-            {
-                this.tmax = this.MaxDippr;
-            }
-
-            this.CalcPminPmaxByPrNomAndDeltaPr(prNom, deltaPr);
+            this.SetTemperatureSpan(
+                (trNom - deltaTr) * this.tcR - 459.67,
+                (trNom + deltaTr) * this.tcR - 459.67);
+            this.SetPressureSpan((prNom - deltaPr) * this.pc, (prNom + deltaPr) * this.pc);
 
             // prMax holds pmin's reduced value. When pmin and tmin both fall below critical, the
             // axis whose lower end lies closer to critical is moved to start there, with a width
-            // of twice its half-width. Example: pmin at 0.9 pc and tmin at 0.8 Tc move the
-            // pressure span to pc..pc+2·deltaPr·pc.
+            // of twice its half-width, cut off at UPSL or MaxDippr. Example: pmin at 0.9 pc and
+            // tmin at 0.8 Tc move the pressure span to pc..pc+2·deltaPr·pc, or to pc..3626 when
+            // that end would lie higher.
             var trMin = (this.tmin + 459.67) / this.tcR;
             var prMax = this.pmin / this.pc;
             var maxDistToPrMax = 1.0 - prMax;
@@ -521,17 +545,15 @@
             {
                 if (maxDistToPrMax < maxDistToTrMin)
                 {
-                    this.pmin = this.pc;
-                    this.pmax = Math.Round(this.pmin + 2 * deltaPr * this.pc);
-                    this.pmin = Math.Ceiling(this.pmin);
+                    // Rounded to whole psi, not by Round5, so that pmin cannot drop below pc.
+                    this.pmin = Math.Ceiling(this.pc);
+                    this.pmax = Math.Min(Math.Round(this.pc + 2 * deltaPr * this.pc), UPSL);
                 }
                 else
                 {
-                    this.tmin = this.tcR - 459.67;
-                    this.tmax = Math.Floor(this.tmin + 2 * deltaTr * this.tcR);
-                    this.tmin = Math.Ceiling(Math.Max(this.tmin, this.MinDippr));
-                    if (this.tmax > this.MaxDippr)
-                        this.tmax = this.MaxDippr;
+                    this.SetTemperatureSpan(
+                        this.CriticalTemperature,
+                        this.CriticalTemperature + 2 * deltaTr * this.tcR);
                 }
             }
         }
@@ -551,19 +573,7 @@
                 this.pmax = (RLPSL / this.pc + 2 * deltaPr) * this.pc;
             }
 
-            this.pmin = Math.Max(Calculator.Round5(this.pmin), RLPSL);
-            this.pmax = Math.Min(Calculator.Round5(this.pmax), UPSL);
-        }
-
-        /// <summary>
-        /// Builds the same span without the RLPSL floor; only the upper end is clamped to UPSL.
-        /// </summary>
-        private void CalcPminPmaxByPrNomAndDeltaPr(double prNom, double deltaPr)
-        {
-            this.pmin = (prNom - deltaPr) * this.pc;
-            this.pmin = Calculator.Round5(this.pmin);
-            this.pmax = (prNom + deltaPr) * this.pc;
-            this.pmax = Math.Min(Calculator.Round5(this.pmax), UPSL);
+            this.SetPressureSpan(this.pmin, this.pmax);
         }
 
         /// <summary>
